The map popup lets people pan, zoom, rotate and tilt freely, and the my-location button can take them to their own position. Once they have left the point the popup was opened for, nothing but more gestures brings them back, and with the compass off a rotated map is hard to straighten. Please let a tap on the position text smoothly restore the view the popup opens with: centred, north up, flat, same zoom. When that view is already showing, the tap should go closer to the point instead, at street level. Opening the popup must look as it does today.

The popup exists to answer one question: where is this point? It answers it once. When the map arrives, OnMapReady builds a camera update with NewLatLngZoom at zoom 13 and hands it to MoveCamera, and that is the only time the camera is aimed at the point. Everything after that belongs to the user, because SetAllGesturesEnabled(true) allows panning, pinching, rotating and tilting.

Losing the point is easy. A fling can push the marker off the screen, and ShowMyLocation sets MyLocationButtonEnabled, whose button takes the camera to the device, which may be far from the marker. Rotation is a subtler loss: CompassEnabled is set to false, so the usual control for turning the map north again is absent. The person can undo all this by hand, but a small popup about one place should offer a direct way back.

The natural control is already on the screen. The position text shows the coordinates of the point, rounded to six decimals, and today it is only a label. Tapping the coordinates to go to those coordinates is easy to understand and needs neither a new view in the layout nor a new translated string. A separate button would need both, and I want to keep this inside the dialog class. The drawback is that the text doesn't look tappable; I accept that for now, since nothing is lost for someone who never finds it.

A tap that only returns to the start would do nothing visible when the map is already there. Zoom 13 shows roughly a town district, which is good for orientation but poor for finding a door, so the same tap can usefully go closer in that case. I settle on 17 for the close view, which is about street level. The rule is then simple: from the opening view, go close; from anything else, including the close view, go back to the opening view. Repeated taps alternate between the two.

I considered remembering the state in a boolean that each tap flips. It would go wrong as soon as the user pans between taps, because the flag would still claim the map is on the point, and keeping it honest would mean listening for camera movement. Asking the map for its CameraPosition at the moment of the tap avoids that: there is no state to keep in step, and gestures, the my-location button and an animation still in progress are all covered by the same comparison.

NewLatLngZoom is not enough for the way back, because it changes target and zoom and leaves tilt and bearing as they are. A map rotated by 40 degrees would come back centred but still rotated. I therefore build a full CameraPosition with tilt and bearing at zero and pass it through NewCameraPosition. The opening move can use the same helper, so the two can't drift apart. A fresh map is presumably already flat and north up, so opening looks as before, and it stays an immediate MoveCamera; only the tap animates.

The comparison needs tolerances, since a camera that has been animated need not report exactly the numbers it was given. For latitude and longitude I allow 0.0001 degrees, about eleven metres north to south, which is under one density-independent pixel horizontally at zoom 13. Zoom gets 0.01, and tilt and bearing get half a degree. Bearing and longitude are circular, so a plain subtraction would be wrong near the seam: 359.8 degrees is 0.2 from north, not 359.8. One small helper that takes the shorter way round serves both.

Take a point at latitude 52.3702157 and longitude 4.8951, with the camera dragged to 52.40 and 4.95 at zoom 15.5 and bearing 40. Under the present lines a tap on the text has no handler and the camera stays there. Under the new ones the latitude differs by 0.0297843, far over the tolerance, so the map animates back to the point at zoom 13 with bearing 0. If nothing has been touched since opening, all the offsets are within tolerance and the same tap goes to zoom 17; a further tap finds zoom 17 rather than 13 and returns.

Timing matters in one place. GetMapAsync is asynchronous, and the text is filled in straight after the request, so a quick tap can arrive while the googleMap field is still null. The handler simply returns then; the opening move is about to happen anyway, so there is nothing worth queuing. I attach the handler inside the branch that requires a point, which means the helpers never meet a null _location, and a popup without a point keeps an inert text. Attaching it in OnMapReady instead would subscribe twice if that callback ran again, a case the marker code already allows for.

Making the text clickable also means that it consumes its own touches. If the layout nests it in something that reacts to taps, those taps no longer reach the parent when they land on the text. That probably affects nothing, but it should be checked against the popup layout, along with whether the text is large enough to hit comfortably.

Callers are unaffected. WorkPlanInfoPopup constructs the popup with a title, a point and a context, and that constructor keeps its signature. Everything new is private, and no import is needed because the camera types come from namespaces already in use. The class comment should mention the tap, and a short remark beside the gesture settings explains why the compass can stay off.

A test on a device or emulator should pin down the decision rather than the animation. From the opening view a tap ends at zoom 17; from the close view it ends at 13; after a pan, a rotation or a tilt alone it ends at 13, flat and north up, centred on the point. A bearing of 359.8 should still count as the opening view. A tap before the map is ready must not throw, and a popup opened with a null point must ignore taps on the text.

@@ -5,6 +5,8 @@
  * Once the map is ready it is configured and centred on the point. Then the location service and
  * the fine-location permission are checked, in that order, before the my-location layer is turned
  * on. The dialog's window is sized to the display dimensions.
+ * A tap on the position text brings the camera back to the view the popup opened with, or moves
+ * closer to the point when that view is already showing.
  */
 using global::Android.App;
 using global::Android.Content;
@@ -21,6 +23,17 @@
 {
     public class MapPopup : Dialog, IOnMapReadyCallback
     {
+        // Zoom levels of the two views of the point: the one the popup opens with, and the
+        // street-level one that a tap on the position text switches to.
+        private const float OverviewZoom = 13f;
+        private const float CloseZoom = 17f;
+
+        // How far the camera may be from the overview and still count as showing it. The first and
+        // the last are in degrees; 0.0001 degrees of latitude is about eleven metres.
+        private const double PositionTolerance = 0.0001;
+        private const double ZoomTolerance = 0.01;
+        private const double AngleTolerance = 0.5;
+
         private readonly LocationPoint _location;
         private Context context;
         private GoogleMap googleMap;
@@ -58,6 +71,8 @@
                 // Coordinates are rounded to six decimals for display; for example, a latitude of
                 // 52.3702157 shows as 52.370216.
                 locationText.Text = $"{LocalizationManager.Translate("Position")}: {Math.Round(location.Lat, 6)}, {Math.Round(location.Lon, 6)}";
+                // Only a popup with a point has a view to return to.
+                locationText.Click += OnLocationTextClick;
             }
             else
             {
@@ -98,6 +113,7 @@
         {
             this.googleMap = googleMap;
             googleMap.UiSettings.SetAllGesturesEnabled(true);
+            // The compass stays off; a tap on the position text turns a rotated or tilted map back.
             googleMap.UiSettings.CompassEnabled = false;
             googleMap.UiSettings.IndoorLevelPickerEnabled = false;
             googleMap.UiSettings.MapToolbarEnabled = false;
@@ -121,7 +137,7 @@
                     currentMarker = googleMap.AddMarker(markerOptions);
                 }
 
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(newLocationLatLng, 13);
+                CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(GetPointPosition(OverviewZoom));
                 googleMap.MoveCamera(cameraUpdate);
             }
 
@@ -166,5 +182,49 @@
             googleMap.UiSettings.MyLocationButtonEnabled = show;
             googleMap.MyLocationEnabled = show;
         }
+
+        /// <summary>
+        /// From the overview a tap moves closer to the point; from any other view, the close one
+        /// included, it returns to the overview.
+        /// </summary>
+        private void OnLocationTextClick(object sender, EventArgs args)
+        {
+            // The text can be tapped before GetMapAsync has delivered the map.
+            if (googleMap == null)
+            {
+                return;
+            }
+
+            float zoom = IsOverview(googleMap.CameraPosition) ? CloseZoom : OverviewZoom;
+            googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(GetPointPosition(zoom)));
+        }
+
+        /// <summary>
+        /// Camera centred on the point, flat and north up. Must only be used when a point exists.
+        /// </summary>
+        private CameraPosition GetPointPosition(float zoom)
+        {
+            return new CameraPosition(new LatLng(_location.Lat, _location.Lon), zoom, 0f, 0f);
+        }
+
+        private bool IsOverview(CameraPosition position)
+        {
+            CameraPosition overview = GetPointPosition(OverviewZoom);
+
+            return Math.Abs(position.Target.Latitude - overview.Target.Latitude) < PositionTolerance
+                && GetAngleOffset(position.Target.Longitude, overview.Target.Longitude) < PositionTolerance
+                && Math.Abs(position.Zoom - overview.Zoom) < ZoomTolerance
+                && Math.Abs(position.Tilt - overview.Tilt) < AngleTolerance
+                && GetAngleOffset(position.Bearing, overview.Bearing) < AngleTolerance;
+        }
+
+        /// <summary>
+        /// Shorter way round between two angles in degrees; 359.8 and 0 are 0.2 apart.
+        /// </summary>
+        private static double GetAngleOffset(double first, double second)
+        {
+            double offset = Math.Abs(first - second) % 360;
+            return Math.Min(offset, 360 - offset);
+        }
     }
 }
